The selection dialogs shown while choosing what to expose all carry a fixed title: "Select Properties to be exposed", "Select Events to be exposed" or "Select Methods to be exposed". Nothing says which type is being wrapped or how many dialogs are still to come, and that number varies because a dialog with nothing to offer is skipped. Please have each title also give the type's short name and, when the type needs more than one dialog, the position such as "step 2 of 3". What is offered, the order and the returned selections should stay as they are.

The three dialogs get their titles from string literals passed to SetTitle on dlgProps, dlgEvents and dlgMethods. None of them mentions tp, so the titles are identical for every type that goes through ChooseAttributes. Someone wrapping several types one after another has to remember which one the present dialog belongs to, and the checked items alone are a poor reminder when two types share many member names.

The second gap is progress. A dialog appears only when there is something to offer: the property dialog depends on nPropCount and bPublicField, the events dialog is skipped when tempinfo is null, and the methods dialog is skipped when there are no candidate methods. The user therefore faces one, two or three dialogs and cannot tell which. That matters most on pressing OK, because nothing says whether that OK finishes the job.

The type name is easy, since tp is at hand everywhere. The count is harder because of when things are worked out. The first dialog needs the total, but today the event list is built only after the property step, and the method list only after the events step. At the moment the property title is set, nobody knows yet whether two more dialogs follow or none. So the real work is settling both lists earlier.

Both lists depend on nothing but the type. The event filter drops what AxHost declares, and the method filter asks IsMethod about each method and tp. No answer given in a dialog feeds into either, so I can compute them once before the outer loop and let every pass use them. IsMethod is then called before the first dialog instead of after it; I expect it to be a plain test without state, which is still worth checking.

A cheaper route would be to leave the filters where they are and only test up front whether any event or method qualifies. I decide against it, because each rule would then be written twice, and a later change to one copy would make the title promise a dialog that never opens. With a single list per kind, the count and the dialog cannot disagree. Dropping the total and showing only "step 2" would avoid the move, but it leaves out the very part the user lacks.

Moving the filters also lets me write them shorter. The event code walks the array twice, first to count and then to copy, and the method code grows tmpa by one slot per match. Array.FindAll does the same job for both, keeps source order, and belongs to System, which is already imported. The anonymous delegate captures tp, and that is allowed because tp is an ordinary value parameter; capturing one of the out parameters would not compile.

One difference needs care. FindAll returns an empty array when nothing matches, whereas the present code leaves tempinfo and tempminfo null in that case. The rest of the method relies on null to skip the events step and to end the inner loop, so I turn an empty result back into null for both. Without that, a type with no events would get an empty events dialog.

I also want the out parameters to look the same at every exit. The assignments of eifs and mifs from reflection stay at their present points in the flow rather than moving up with the filters, so a caller who cancels the first dialog receives what it receives now. This costs a second GetEvents and GetMethods call, which is nothing beside a modal dialog. nMethodCount is still reset to zero and then set to the candidate count just before the methods step.

The total is counted inside the outer loop, right where the property step is decided. I keep that decision in a local, bPropStep, because the events title needs it later and I would rather not evaluate nPropCount again after the dialog. Whether that count is rewritten once the user has picked properties still has to be checked, but with the local the answer is irrelevant: picking no property at all still leaves events as the second step.

The numbering follows from the fixed order. Properties, when offered, are always step 1. Events are step 2 if the property step exists and step 1 otherwise. Methods are always last, so their number equals nSteps. When a dialog steps back and an earlier one reopens, the number belongs to the kind of dialog rather than to how many have been shown, so a reopened events dialog carries the same position as before.

Take a control type called Gauge with selectable properties, two events of its own and four public methods of which IsMethod accepts the second and fourth. Today the titles are the three bare prompts. The method loop stores the second method in a one-slot tmpa, then copies it into a two-slot array with the fourth at index 1, giving an nMethodCount of 2. With the new code FindAll returns those two methods in that order, the count is again 2, and the titles read "Select Properties to be exposed - Gauge (step 1 of 3)", "Select Events to be exposed - Gauge (step 2 of 3)" and "Select Methods to be exposed - Gauge (step 3 of 3)".

Now take a type called Calc with no property or field to choose, only events declared by AxHost or none at all, and one accepted method. Today ndc ends at 0, tempinfo stays null, and the single dialog is titled "Select Methods to be exposed". Under the new code nSteps is 1, and "step 1 of 1" would only be noise, so the position is omitted and the title becomes "Select Methods to be exposed - Calc".

I use tp.Name rather than the full name, since a namespace could easily push the step position out of a narrow title bar. A generic type shows its reflection name with the arity suffix, which is plain but still identifies it. I assume SetTitle simply puts the string on the form, probably as its caption; that should be confirmed, along with how a long type name fits. The signature of ChooseAttributes stays as it is, so the three generator methods that call it and look at its DialogResult need no change.

A test is easiest on the title text: a total of 1 gives the prompt and type name only, while position 2 of 3 gives the full suffix. Beyond that, it should pin down that a type whose events all come from AxHost opens no events dialog and is not counted, that a type with properties and methods but no events shows 1 of 2 and then 2 of 2, and that the offered events and methods keep their reflection order. Stepping back from methods to events should show the same position again.

@@ -17,6 +17,18 @@
 {
 	public partial class WrapperUtil
 	{
+		/// <summary>
+		/// Builds the title of a selection dialog from its prompt, the short name of the type being
+		/// wrapped and, when the type needs more than one dialog, the position of this one.
+		/// </summary>
+		private static string GetStepTitle(string sPrompt, Type tp, int nStep, int nSteps)
+		{
+			string sTitle = sPrompt + " - " + tp.Name;
+			if (nSteps > 1)
+				sTitle += " (step " + nStep.ToString() + " of " + nSteps.ToString() + ")";
+			return sTitle;
+		}
+
 		/// <summary>
 		/// Returns Cancel as soon as a later dialog is cancelled, and OK once the method step
 		/// completes. Any non-OK result from the property dialog is passed straight back. The
@@ -74,6 +86,25 @@
 				ID_EventData = 1;
 			}
 
+            // What the events and methods dialogs can offer depends only on the type, so both lists
+            // are settled before the first dialog, whose title needs the number of steps. An empty
+            // list becomes null, which skips its dialog.
+
+            // filter out events that are defined by System.Windows.Forms.AxHost (i.e. useless)
+            EventInfo[] tempinfo = Array.FindAll(tp.GetEvents(), delegate(EventInfo ei)
+            {
+                return !ei.DeclaringType.Equals(typeof(System.Windows.Forms.AxHost));
+            });
+            if (tempinfo.Length == 0)
+                tempinfo = null;
+
+            MethodInfo[] tempminfo = Array.FindAll(tp.GetMethods(), delegate(MethodInfo mi)
+            {
+                return IsMethod(mi, tp);
+            });
+            if (tempminfo.Length == 0)
+                tempminfo = null;
+
             bool bPublicField;
             // The outer loop reruns the property step when a later dialog steps back and the type
             // has a property or field choice to offer; otherwise its body runs once.
@@ -192,11 +223,19 @@
                 // The property dialog is shown only when there is something beyond the reserved
                 // slots to choose. Otherwise nPropCount stays nBaseProp, nFieldCount stays 0 and
                 // any cached pifs0 is left as it was.
-                if ((nPropCount > nBaseProp) || (bPublicField))
+                bool bPropStep = (nPropCount > nBaseProp) || (bPublicField);
+
+                // Number of dialogs this type needs. Properties come first and methods last.
+                int nSteps = 0;
+                if (bPropStep) nSteps++;
+                if (tempinfo != null) nSteps++;
+                if (tempminfo != null) nSteps++;
+
+                if (bPropStep)
                 {
                     // select properties and fields
                     dlgSelItems dlgProps = new dlgSelItems();
-                    dlgProps.SetTitle("Select Properties to be exposed");
+                    dlgProps.SetTitle(GetStepTitle("Select Properties to be exposed", tp, 1, nSteps));
 
                     // Only appended properties are offered, starting at nBaseProp. Each is
                     // pre-checked when the same PropertyInfo appears in the earlier selection,
@@ -317,37 +356,6 @@
                 // declared by AxHost itself.
                 eifs = tp.GetEvents();
 
-                // filter out events that are defined by System.Windows.Forms.AxHost (i.e. useless)
-                EventInfo[] tempinfo = null;
-                if (eifs != null)
-                {
-                    // Two passes: the first counts the kept events so tempinfo can be allocated at
-                    // its exact size, and the second copies them in order. If every event is
-                    // declared by AxHost, tempinfo stays null and the events dialog is skipped.
-                    int ndc = 0;
-                    for (int n = 0; n < eifs.Length; n++)
-                    {
-                        if (eifs[n].DeclaringType.Equals(typeof(System.Windows.Forms.AxHost)))
-                            continue;
-
-                        ndc++;
-                    }
-                    if (ndc > 0)
-                    {
-                        tempinfo = new EventInfo[ndc];
-
-                        ndc = 0;
-                        for (int n = 0; n < eifs.Length; n++)
-                        {
-                            if (eifs[n].DeclaringType.Equals(typeof(System.Windows.Forms.AxHost)))
-                                continue;
-
-                            tempinfo[ndc] = eifs[n];
-                            ndc++;
-                        }
-                    }
-                }
-
                 // The inner loop reopens the events dialog when the methods dialog steps back;
                 // with no events to offer, it ends after one pass.
                 do
@@ -360,7 +368,7 @@
                     {
                         // show dialog box with events
                         dlgSelItems dlgEvents = new dlgSelItems();
-                        dlgEvents.SetTitle("Select Events to be exposed");
+                        dlgEvents.SetTitle(GetStepTitle("Select Events to be exposed", tp, bPropStep ? 2 : 1, nSteps));
                         for (int n = 0; n < tempinfo.Length; n++)
                         {
                             if (eifs0 != null)
@@ -415,46 +423,11 @@
                     //
 
                     nMethodCount = 0;
-                    MethodInfo[] tempminfo = null;
-
-                    // mifs keeps every public method for the caller; tempminfo collects only those
+                    // mifs keeps every public method for the caller; tempminfo holds only those
                     // that IsMethod accepts for tp.
                     mifs = tp.GetMethods();
-
-                    if (mifs != null)
-                    {
-                        MethodInfo[] tmpa = null;
-
-                        // tmpa grows by one per match, and nMethodCount doubles as the write
-                        // index. The first match creates a one-slot array and is stored at 0; the
-                        // second is copied into a two-slot array and stored at 1, and so on.
-                        for (int n = 0; n < mifs.Length; n++)
-                        {
-                            if (IsMethod(mifs[n], tp))
-                            {
-                                if (tmpa == null)
-                                {
-                                    nMethodCount = 0;
-                                    tmpa = new MethodInfo[1];
-                                }
-                                else
-                                {
-                                    nMethodCount = tmpa.Length;
-                                    MethodInfo[] temp2 = new MethodInfo[nMethodCount + 1];
-                                    for (int m = 0; m < nMethodCount; m++)
-                                    {
-                                        temp2[m] = tmpa[m];
-                                    }
-                                    tmpa = temp2;
-                                }
-                                tmpa[nMethodCount] = mifs[n];
-                            }
-                        }
-                        tempminfo = tmpa;
-
-                        if (tempminfo != null)
-                            nMethodCount = tempminfo.Length;
-                    }
+                    if (tempminfo != null)
+                        nMethodCount = tempminfo.Length;
 
                     // With no candidate methods, the dialog is skipped and both the local and
                     // cached method selections are cleared.
@@ -462,7 +435,7 @@
                     {
                         // show dialog box with methods
                         dlgSelItems dlgMethods = new dlgSelItems();
-                        dlgMethods.SetTitle("Select Methods to be exposed");
+                        dlgMethods.SetTitle(GetStepTitle("Select Methods to be exposed", tp, nSteps, nSteps));
 
                         for (int n = 0; n < nMethodCount; n++)
                         {
